A non-looping sound whose entity carries no duration is never cleaned up after it finishes, so its player and open file stay held until someone stops it. Such sounds should also be released once they end, whenever the player can tell their length, without cutting them short.

After player.Play(), PlayAsync schedules the timed cleanup only when audio.Duration is above zero and loop is false. The length comes solely from the entity. If that field was never filled in, nothing is scheduled, and the finished sound keeps its resources until somebody stops it explicitly. AudioBus is registered as a singleton for IAudioBus, so these leftovers can pile up for as long as the app runs, especially with short effects that callers probably start and forget.

The player has already opened the file by then, and IAudioPlayer exposes its own Duration in seconds, so I can use that when the entity has nothing to offer. Subscribing to PlaybackEnded is the obvious alternative, but cleanup would then dispose the player from inside its own event, and what that does may differ per platform. Reusing AutoDisposeAfterAsync keeps a single cleanup path. The entity's duration still wins when it is present, with exactly the delay it has now.

Sounds without a stored duration currently play to their end, so a timer set to the bare length could clip the tail if output starts slightly late. I therefore add half a second to the player's figure only. With a stored duration of zero and a player reporting 2.0 seconds, nothing is scheduled now; afterwards cleanup is due at 2.5 seconds. With a stored duration of 3 seconds, it is 3 seconds both before and after.

Some players may report zero or a negative length, perhaps because the media is still loading; those sounds stay uncleaned, as today. Reading the length must not make PlayAsync fail once the sound has started, because the catch there disposes the file, so a failed read counts as unknown. Looping sounds remain excluded. Callers may notice that the id of a finished sound is no longer held after cleanup. Tests with a fake player should pin the fallback, the precedence of the entity's value, the loop case and a player reporting -1.

@@ -51,9 +51,10 @@
 
 			player.Play();
 
-			// Duration biliniyorsa otomatik temizleme
-			if (audio.Duration > TimeSpan.Zero && !loop)
-				_ = AutoDisposeAfterAsync(id, audio.Duration, cts.Token);
+			// Süre kayıttan ya da oynatıcıdan biliniyorsa otomatik temizleme
+			var cleanupDelay = loop ? TimeSpan.Zero : GetCleanupDelay(audio.Duration, player);
+			if (cleanupDelay > TimeSpan.Zero)
+				_ = AutoDisposeAfterAsync(id, cleanupDelay, cts.Token);
 
 			return id;
 		}
@@ -115,6 +116,21 @@
 		StopAll();
 	}
 
+	// The stored duration wins; otherwise the player's own length (in seconds) is used, plus half a
+	// second so that a late start does not clip the end. Zero means the length is unknown.
+	private static TimeSpan GetCleanupDelay(TimeSpan storedDuration, IAudioPlayer player)
+	{
+		if (storedDuration > TimeSpan.Zero)
+			return storedDuration;
+
+		try
+		{
+			var seconds = player.Duration;
+			return seconds > 0 ? TimeSpan.FromSeconds(seconds + 0.5) : TimeSpan.Zero;
+		}
+		catch { return TimeSpan.Zero; }
+	}
+
 	private async Task AutoDisposeAfterAsync(Guid id, TimeSpan duration, CancellationToken ct)
 	{
 		try
